The gauge in Player_point drains at a speed that depends on the frame rate. At 60 fps it loses about 6 per second, at 30 fps only about 3, and at 144 fps about 7.2, so the same stage is easier or harder depending on the machine. A single long frame only takes off one tenth. The drain should be a steady amount per second at any frame rate, with the 60 fps feel kept as the default and adjustable from the inspector. The 3-second hold at 100 for mission1 should also restart whenever the gauge leaves 100 by any route.

Today the drain in Update works like this. Once `timer` has passed `ff` seconds since the last gain, `timer2` collects `Time.deltaTime`. As soon as it is above 0.01 it takes 0.1 off `voltage` and sets `timer2` back to zero. Only one drain can happen per frame, and any frame longer than 0.01 s triggers one. The existing comment already points this out: the speed follows the frame rate and not the clock.

Here are the numbers. At 60 fps `deltaTime` is about 0.0167, so every frame drains and the gauge loses 0.1 × 60 = 6 per second. At 30 fps every frame also drains, but there are only 30 of them, so the loss is 3 per second. A full gauge then takes about 33 seconds to empty instead of about 16.7. At 144 fps `deltaTime` is about 0.0069. The first frame leaves `timer2` below 0.01 and the second goes above it, so the drain comes every other frame: 72 times 0.1, or 7.2 per second. A hitch of half a second still takes off only 0.1. Because the score in `Point` scales with `voltage`, this changes the score too, not just the bar.

The fix I want is to measure the drain in gauge units per second. The code itself suggests a cheaper option: keep the per-tick scheme but loop while `timer2` is over 0.01. That would fix slow frames, but it keeps the odd 0.1-per-0.01-s rate, which works out to 10 per second and matches no frame rate anyone tuned for. It also leaves the rate buried in two magic numbers. A public `drainPerSecond` field with a default of 6 keeps the feel the game was probably balanced on at 60 fps. It can also be tuned per scene in the inspector. Scenes that were saved before the field existed will pick up the initializer value, so nothing changes for them until someone edits it.

I still want the gauge to move in steps of 0.1. Update rounds `voltage` to one decimal right after the drain so that the exact `voltage == 100` comparisons hold. A drain that took off arbitrary amounts would just be rounded anyway and would lose fractions. So `timer2` changes meaning. It now holds the drain that is owed but not yet applied, in gauge units. Each frame adds `dt * drainPerSecond` to it. Then it takes off as many whole 0.1 steps as it holds and keeps the remainder for the next frame. I make 0.1 a constant `drainStep` next to the rate, so the step and the rounding stay clearly linked.

The step count is `Mathf.FloorToInt(timer2 / drainStep + 0.001f)`. The small epsilon matters. Float sums of per-frame amounts can land just under a whole number of steps, such as just under 0.3, and without the epsilon that frame would drain two steps instead of three and leave a remainder that looks like 0.1. After subtracting, the remainder can go a hair below zero, so I clamp it to 0. If `drainPerSecond` is zero or negative, the method returns early. Then a designer who sets 0 to switch off draining gets exactly that, and `timer2` never grows without bound in the negative direction.

With the new lines, 60 fps comes out at 6 × 0.0167 ≈ 0.1 per frame, one step each frame, which is the same as now. At 30 fps each frame owes 0.2 and drains two steps, so the loss is 6 per second instead of 3. At 144 fps each frame owes about 0.042, a step lands roughly every two or three frames, and the average is 6 per second instead of 7.2. The half-second hitch now takes off 3.0, which is thirty steps, instead of 0.1. From 100, the gauge is empty after about 16.7 seconds at every frame rate.

I move the drain out of Update into its own `DrainGauge(float dt)` at the end of the class. It has become more than a few lines, and Update reads better as a sequence: count the timers, clamp the points, drain, clamp and round the gauge, then check the mission. Passing `dt` in instead of reading `Time.deltaTime` inside also makes the method easy to drive with fixed values from a test. The early return keeps the same condition as before. Nothing drains while `timer` is at or below `ff`. The drain still sets `timer3` to zero whenever it takes off a step.

`Voltage` needs one more line. It already sets `timer` to 0 on a real gain, which restarts the `ff` grace period. The leftover fraction in `timer2` would survive that, though, so the first step after the next grace period would come slightly early. Under the old scheme that leftover was at most 0.01 s. Now it can be almost a full step. So `timer2` is cleared at the same point, inside the same `change && f != 0` branch. A gain that is refused leaves both timers alone, as it does today. The clamp to 100 in `Voltage` stays. I deliberately do not round there. `bullet_up` calls `Voltage` and then `Point` in the same frame, and rounding early could change the score it gets.

The mission hold has a related gap. `timer3` is only reset by a drain step or by the mission firing. `Voltage` accepts any non-zero `f`, negatives included, and `voltage` is a public field. So if the gauge sits at 100, drops to 95 through a negative item and climbs back, `timer3` continues from where it stopped. That does not honour "held at 100 for more than 3 s". I add a reset before the `voltage == 100` block whenever the gauge is not at 100. The 3 becomes a `missionTime` constant. It is a constant and not a public field because the mission definition is not something I want tuned per scene. The comment that says every drain resets `timer3` is now incomplete, so I reword it. The header comment also changes to name the per-second rate and the hold time.

Some things stay as they are. `point`, `voltage`, `ff`, `playtime`, `pop`, `change`, `Voltage`, `Point` and `getPoint` keep their names and signatures. The UI and bullet scripts that read and call them work unchanged. The floor at 0 and the one-decimal rounding after the drain are untouched, and so are the mission1 counter in PlayerPrefs and its sound. `timer3` still only grows while the gauge is exactly 100.

A test should put `voltage` at 50, `timer` above `ff` and `drainPerSecond` at 6. Calling `DrainGauge` sixty times with 1/60 should give the same value as thirty calls with 1/30: 44.0 after rounding, in both cases. A single call with 0.5 should give 47.0. A second case should check that `Voltage(1)` clears the leftover, so that a step does not fire before the grace period and an owed fraction has passed. A third should hold the gauge at 100 for 2 s, apply `Voltage(-5)`, restore it to 100, and check that mission1 is not counted until more than 3 further seconds have passed.

One edge is worth noting. When `ff` is 0, draining starts in the first frame after a gain, because the condition is `timer <= ff` and `timer` has already moved by one `deltaTime`. That matches the current `timer > ff` test exactly, so the grace behaviour is not changed.

@@ -1,6 +1,7 @@
 /*
- * Holds the score and the gauge. Update drains the gauge after ff seconds without a gain and
- * counts mission1 while the gauge sits at 100. Voltage and Point apply item gains.
+ * Holds the score and the gauge. Update drains the gauge by drainPerSecond per second, in steps of
+ * 0.1, after ff seconds without a gain, and counts mission1 each time the gauge has stayed at 100
+ * for more than missionTime seconds. Voltage and Point apply item gains.
  */
 using UnityEngine;
 
@@ -9,11 +10,14 @@
 	public int point;
 	public float voltage;	//ゲージ
 	float timer;	//ゲージが減る間隔
-	float timer2;	//ゲージが減る間隔
+	float timer2;	//まだ減らしていないゲージの端数
 	public float ff;	//ゲージはじめが減るまでの時間
+	public float drainPerSecond = 6f;	//1秒間にゲージが減る量（60fpsの従来の減り方と同じ）
+	const float drainStep = 0.1f;	//ゲージが減る単位
 	public float playtime;
 	bool rimit;	//ミッションの制限
-	float timer3;
+	float timer3;	//ゲージが100のままの時間
+	const float missionTime = 3f;	//ミッションに必要な時間
 	public int pop;
 	public bool change = true;	//ダメージを受けているときはtrue
 
@@ -35,17 +39,7 @@
 			point = 0;
 		}
 
-		if (timer >  ff) {	//ゲージが減るまで
-
-			timer2 += Time.deltaTime;
-			// At most one drain happens per frame, and any frame longer than 0.01 s triggers one,
-			// so at 60 fps the gauge loses about 6 per second.
-			if (timer2 > 0.01f) {	//0.01秒ごとにゲージが減る
-				voltage = voltage - 0.1f;
-				timer2 = 0;
-				timer3 = 0;
-			}
-		}
+		DrainGauge (Time.deltaTime);
 		if (voltage <= 0) {
 			voltage = 0;
 		}
@@ -54,12 +48,16 @@
 
 
 		//ミッション
+		if (voltage != 100) {	//100から外れたら数え直し
+			timer3 = 0;
+		}
 		if (voltage == 100) {
 			
 			timer3 += Time.deltaTime;
 			
-			// Every drain resets timer3, so this only counts after more than 3 s pinned at 100.
-			if(timer3 > 3){
+			// timer3 restarts whenever the gauge leaves 100, so this only counts after more than
+			// missionTime seconds pinned at 100.
+			if(timer3 > missionTime){
 				int i = PlayerPrefs.GetInt("mission1",0);
 				PlayerPrefs.SetInt("mission1",++i);
 				Debug.Log("mission1");
@@ -78,6 +76,7 @@
 		if (change && f != 0) {
 			voltage = voltage + f;
 			timer = 0;
+			timer2 = 0;	//減少の端数も捨てる
 
 			//SEに従ってvoltage変更
 			int se = Random.Range(17,19);
@@ -116,4 +115,25 @@
 	public int getPoint(){
 		return point;
 	}
+
+	//ゲージが減る
+	// The drain is counted in gauge per second rather than once per frame, so the gauge empties
+	// at the same speed at any frame rate; what is left under one step carries to the next frame.
+	void DrainGauge(float dt){
+
+		if (timer <= ff || drainPerSecond <= 0) {	//ゲージが減るまで
+			return;
+		}
+
+		timer2 += dt * drainPerSecond;
+		int steps = Mathf.FloorToInt (timer2 / drainStep + 0.001f);
+		if (steps > 0) {
+			voltage = voltage - steps * drainStep;
+			timer2 = timer2 - steps * drainStep;
+			if (timer2 < 0) {
+				timer2 = 0;
+			}
+			timer3 = 0;
+		}
+	}
 }
